When a typed profile entity is mapped to its DTO, any DTO property that finds no counterpart in the entity, or whose type does not fit, quietly stays zero or null. The caller gets a normal-looking profile and cannot tell a real zero from a lost value. Callers should be able to ask, for any of the supported profile types or through the base type, which DTO properties were left unfilled, and whether each one was missing or mismatched in type. PrintMode is always set by the mapper, so it should not be reported. Existing Map calls must keep their results.

The mapper copies by reflection. For each DTO property it checks that a setter exists, looks for an entity property of the same name, and then compares types. Only when all three hold does it call SetValue. If any of them fails, the loop moves on and nothing records that it did so. The DTO itself comes from GetUninitializedObject, so a property that is passed over holds zero or null, not some default chosen by its author.

That makes a lost value look exactly like a real one. A fan percentage of 0 may be what the user chose, or it may be the trace of a property that was renamed on one side only. The comment in the loop already concedes that a type mismatch is skipped silently. The copy is the only point that knows the difference, because afterwards the DTO carries no sign of it, so the information has to come from there.

Take a DTO property of type int whose entity counterpart is int? and holds 5. Under the present lines the name lookup succeeds, int is not assignable from int?, and GetUnderlyingType gives null for int, so the second check fails as well. The DTO ends up with 0 and the caller learns nothing. Under the new lines the DTO still ends up with 0, but a caller who hands in a collection finds one entry with the property's name, int as TargetType and int? as SourceType.

The other case is a DTO property with no readable entity property of that name. Today TryGetValue returns false and the property is passed over. With the new lines the entry carries the DTO type and a null SourceType. I want the two kinds kept apart because they call for different responses: a missing counterpart may be deliberate, while a name that matches with a type that does not is almost certainly a mistake. A bare list of names would force the caller to repeat the reflection to find out which it is, so a small record with the two types is worth having.

I considered converting int? to int when a value is present. That would repair one kind of mismatch but leave every other one silent, and it would change what current callers receive. Throwing on an unfilled property is worse still: some DTO properties probably have no entity counterpart on purpose, and calls that work today would start to fail. Reporting leaves the decision with the caller, which suits a mapper that does not know which gaps matter.

The report goes through a second parameter, a collection the caller owns, and not through state on the mapper. Handlers keep a mapper in a field and use it for many profiles, so a property holding the last result would be overwritten by the next call and would be unsafe if two calls overlapped. Returning a wrapper around the DTO would also work, but it needs a new method name and makes the caller unwrap the result. With a collection, the return types stay the concrete DTO types, so nobody who holds a SpeedyProfileEntity needs a cast.

Adding overloads of Map needs some care, because one handler passes Map to Select as a method group. Select also accepts a delegate whose second argument is an int index, so an overload with a loosely typed second parameter could become a candidate there. An ICollection of the new record cannot take an int, so the index form still finds nothing to bind to and those lines resolve as they do now. For the same reason I leave the one-parameter signatures alone and do not give them an optional parameter, which would break the method group conversion.

Inside the private MapToDto and CopyMatchingProperties the situation is different. There the collection can be nullable, and in MapToDto it can default to null, so the existing per-type overloads compile as they stand and take the same path. With null, the conditional call adds nothing and does not even build the record. The type conditions are the same two checks as before, just moved up beside the name lookup so that a missing name and a wrong type fall into one else branch.

PrintMode needs an exception. MapToDto sets it after the copy, whatever the entity holds, so at the moment the loop runs it may look unfilled although the finished DTO has it. Reporting it would put a false entry into the result whenever the entity has no PrintMode that fits. The loop therefore leaves that name out, and I give the name a constant so that the exclusion and the later SetProperty call cannot drift apart. A PrintMode that does fit is still copied first and then overridden, as now.

A few boundaries are worth stating. A DTO property without a setter is not reported, since the mapper could never fill it. An entity property that matches and holds null counts as filled, because null is then the entity's own value. Entries are appended and the collection is never cleared, so a caller who wants results per profile should pass a fresh list each time; one list shared over many profiles will contain the same name repeatedly, with nothing to say which profile it belongs to.

The base-type form dispatches to the new per-type forms, so the collection reaches the copy whichever static type the caller holds. It throws ArgumentOutOfRangeException with the runtime type's name for any entity it does not know. One consequence is that a subclass overriding only the one-parameter Map is not consulted by the two-parameter one. Whether any such subclass exists still has to be checked. The header comment and the remark about silent skipping also need new wording, since the skip can now be observed.

Tests should pin that both forms of Map give DTOs with equal property values for the same entity, that PrintMode never appears among the entries, and that the base form gives the same entries as the matching per-type form. Each reported name should be a writable DTO property, with SourceType null exactly when the entity lacks a readable property of that name, ignoring case. A list that already holds an entry should keep it. Assertions should compare the entries as a set, because the order follows reflection and is nothing to rely on.

@@ -2,7 +2,8 @@
  * Turns typed profile entities into their matching DTOs by reflection. Each per-type Map overload
  * calls MapToDto, which builds a blank DTO, copies the public properties whose names and types
  * line up, and then sets a fixed PrintMode. The base-type overload chooses among these overloads
- * by the entity's runtime type.
+ * by the entity's runtime type. Each overload has a second form that also reports the DTO
+ * properties the copy could not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 public class TypedProfileEntityToDtoMapper
 {
+	private const string PrintModePropertyName = "PrintMode";
+
+	/// <summary>
+	/// A writable DTO property that the copy passed over. SourceType is null when the entity has no
+	/// readable property of that name; otherwise it is the entity type that did not fit TargetType.
+	/// </summary>
+	public sealed record UnfilledProperty(string Name, Type TargetType, Type? SourceType);
+
 	public virtual SpeedyProfileDTO Map(SpeedyProfileEntity entity)
 	{
 		return MapToDto<SpeedyProfileEntity, SpeedyProfileDTO>(entity, "Speedy");
@@ -46,7 +55,41 @@
 		};
 	}
 
-	private static TDto MapToDto<TEntity, TDto>(TEntity entity, string printMode)
+	/// <summary>
+	/// Maps the entity and adds to unfilledProperties every writable DTO property that the copy
+	/// passed over. PrintMode is never added, because the mapper always sets it. Entries that are
+	/// already in the collection are kept.
+	/// </summary>
+	public virtual SpeedyProfileDTO Map(SpeedyProfileEntity entity, ICollection<UnfilledProperty> unfilledProperties)
+	{
+		return MapToDto<SpeedyProfileEntity, SpeedyProfileDTO>(entity, "Speedy", unfilledProperties);
+	}
+
+	/// <inheritdoc cref="Map(SpeedyProfileEntity, ICollection{UnfilledProperty})"/>
+	public virtual ReinForcedProfileDTO Map(ReinForcedProfileEntity entity, ICollection<UnfilledProperty> unfilledProperties)
+	{
+		return MapToDto<ReinForcedProfileEntity, ReinForcedProfileDTO>(entity, "ReinForced", unfilledProperties);
+	}
+
+	/// <inheritdoc cref="Map(SpeedyProfileEntity, ICollection{UnfilledProperty})"/>
+	public virtual FortifiedProfileDTO Map(FortifiedProfileEntity entity, ICollection<UnfilledProperty> unfilledProperties)
+	{
+		return MapToDto<FortifiedProfileEntity, FortifiedProfileDTO>(entity, "Fortified", unfilledProperties);
+	}
+
+	/// <inheritdoc cref="Map(SpeedyProfileEntity, ICollection{UnfilledProperty})"/>
+	public virtual ProfileBaseDTO Map(ProfileBaseEntity entity, ICollection<UnfilledProperty> unfilledProperties)
+	{
+		return entity switch
+		{
+			SpeedyProfileEntity entity2 => Map(entity2, unfilledProperties), 
+			ReinForcedProfileEntity entity3 => Map(entity3, unfilledProperties), 
+			FortifiedProfileEntity entity4 => Map(entity4, unfilledProperties), 
+			_ => throw new ArgumentOutOfRangeException("entity", entity.GetType().Name, "Unsupported typed profile entity."), 
+		};
+	}
+
+	private static TDto MapToDto<TEntity, TDto>(TEntity entity, string printMode, ICollection<UnfilledProperty>? unfilledProperties = null)
 		where TEntity : ProfileBaseEntity
 		where TDto : ProfileBaseDTO
 	{
@@ -54,13 +97,13 @@
 		// GetUninitializedObject runs no constructor and no initializers, so any DTO property that
 		// finds no match in the entity stays zero or null.
 		TDto val = (TDto)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TDto));
-		CopyMatchingProperties(entity, val);
+		CopyMatchingProperties(entity, val, unfilledProperties);
 		// Setting PrintMode after the copy overrides any PrintMode value taken from the entity.
-		SetProperty(val, "PrintMode", printMode);
+		SetProperty(val, PrintModePropertyName, printMode);
 		return val;
 	}
 
-	private static void CopyMatchingProperties(object source, object target)
+	private static void CopyMatchingProperties(object source, object target, ICollection<UnfilledProperty>? unfilledProperties)
 	{
 		// Names are matched ignoring case, so two readable source properties whose names differ
 		// only in case make ToDictionary throw.
@@ -72,16 +115,21 @@
 		{
 			// SetMethod is also non-null for private and init-only setters, so those targets get
 			// written too.
-			if (CanWriteProperty(targetProperty) && sourceProperties.TryGetValue(targetProperty.Name, out var sourceProperty))
+			if (!CanWriteProperty(targetProperty))
 			{
-				Type underlyingType = Nullable.GetUnderlyingType(targetProperty.PropertyType);
-				// A type mismatch skips the property silently; for example, an int? source into an
-				// int target fails both checks, so the target keeps its default.
-				if (targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType) || (underlyingType != null && underlyingType.IsAssignableFrom(sourceProperty.PropertyType)))
-				{
-					object value = sourceProperty.GetValue(source);
-					targetProperty.SetValue(target, CloneValueIfNeeded(value));
-				}
+				continue;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetProperty.PropertyType);
+			// A type mismatch skips the property; for example, an int? source into an int target
+			// fails both type checks, so the target keeps its default and is only reported.
+			if (sourceProperties.TryGetValue(targetProperty.Name, out var sourceProperty) && (targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType) || (underlyingType != null && underlyingType.IsAssignableFrom(sourceProperty.PropertyType))))
+			{
+				object value = sourceProperty.GetValue(source);
+				targetProperty.SetValue(target, CloneValueIfNeeded(value));
+			}
+			else if (targetProperty.Name != PrintModePropertyName)
+			{
+				unfilledProperties?.Add(new UnfilledProperty(targetProperty.Name, targetProperty.PropertyType, sourceProperty?.PropertyType));
 			}
 		}
 	}
